Log listeners have no defined way to cope with malformed event arguments. A log type can arrive as an integer cast to the enum that matches no named member. A process event can arrive with no data function at all. A service event can arrive with a null data array when a caller passes null explicitly. Today a listener either crashes on these or silently mislabels the event, and the documentation does not say they can happen. The SDK should state that these inputs are possible and give listeners a supported way to detect or tolerate each one.

This part of the SDK defines the vocabulary for logging: two enums of event kinds, `ProcessLogType` and `ServiceLogType`, and two delegates, `ProcessLogEvent` and `ServiceLogEvent`, that contexts raise. There is no behaviour beyond the declarations. Every listener that subscribes has to decide for itself what to do with the arguments it is handed. The contract those listeners rely on lives entirely in the XML comments, and those comments are silent on three inputs the types allow.

The first is the log type itself. Both enums use implicit values. `ProcessLogType` runs from `ProcessStart` at 0 to `SectionEnd` at 8, and `ServiceLogType` runs from `ServiceStart` at 0 to `EventFired` at 6. C# lets any integer be cast to an enum, so `(ProcessLogType)9` is a perfectly legal argument to `ProcessLogEvent`. A listener that switches on the type drops it into a default branch, or worse, treats it as whichever member its last `else` assumes. When written out, the value shows as "9". Nothing in the SDK lets a listener ask, in one call that reads naturally at the call site, whether the value it got is one of the named ones.

The second is the `getData` argument of `ProcessLogEvent`. The documentation says it is "a function to call if the log event type is common (e.g. ... StatementStart and does not typically require extra information." The parenthesis is never closed, and the sentence inverts its own meaning: the function exists so that common events do not pay for building extra data, not so that it is called for them. It also never says whether `getData` may be null. A publisher with nothing to report has every reason to pass null. A listener that calls `getData()` then throws a NullReferenceException from inside the logging path.

The third is the `data` array of `ServiceLogEvent`. It is a `params object[]`, and one caller already passes `new object[] { }` for a start event. So an empty array is a case listeners must handle. But with a params parameter, a caller who writes a literal null as the last argument binds null to the array itself, not to a single-element array holding null. The same holds for the `Log` method on the service context, which also takes `params object[] data`. A listener that reads `data.Length` or iterates the array then fails.

All three are the same kind of gap: arguments the types permit but the contract never mentions. I want to close it where the contract lives, next to the declarations, rather than leave each listener to rediscover it. That means two things. First, the comments must say each case can occur. Second, small helpers must let listeners deal with each case in one call.

For the log types, I am adding an extension method `IsDefined` for each enum, in a small static class placed directly after the enum it serves. I am also adding a remarks block to each enum that points at it. I am implementing it with `Enum.IsDefined(typeof(ProcessLogType), logType)` rather than a range comparison such as `logType >= ProcessStart && logType <= SectionEnd`. The range check is cheaper, but it silently goes wrong the day someone appends a member after `SectionEnd` or reorders the list. `Enum.IsDefined` tracks the declaration automatically. These enums are not flags, so combined values are not a concern. The reflection cost is negligible next to whatever a listener does with the event.

I considered making the delegates or the enums reject bad values themselves, but a delegate type has no body to put a check in. Throwing from the publisher side would also change the behaviour of existing contexts, which I do not want to touch here. A predicate leaves the policy with the listener. It can skip the event, log it as unknown, or throw. The SDK only makes the question answerable. For the same reason I am not adding explicit numeric values to the members. That would change nothing about which integers are valid, and it risks suggesting the numbers are meant to be persisted.

For the data arguments, I am adding a static class `LogEventData` after the delegates with two methods. `Resolve(Func<object>)` returns null when the function is null and otherwise returns whatever the function returns. `Normalize(object[])` returns the array unchanged when it is not null and a new empty array otherwise. I am using `new object[0]` instead of `Array.Empty<object>()` to avoid assuming a newer framework than the rest of the SDK probably targets. I am deliberately not catching exceptions thrown by `getData` in `Resolve`. Swallowing a publisher's failure is a policy decision that belongs elsewhere, and it would hide real bugs behind a null.

The documentation needs mending alongside the code. The `getData` parameter text is rewritten so it says what the function is for, that it is evaluated on demand, and that it may be null. It keeps the existing requirement that a supplied function returns a type that can be bound to a variable, such as a String or Int32. The `data` parameter text gains a sentence saying the array may be empty or null, and the `logType` parameter on both delegates points at the new checks. The delegate signatures themselves stay exactly as they are, so every existing subscription and invocation compiles unchanged. That includes the service context's `Log` call with `ServiceLogType.ServiceStart` and an empty array.

Two examples show the difference. A listener receiving `(ProcessLogType)9` today has no SDK call to classify it and typically falls into an unintended branch. With the new method, `((ProcessLogType)9).IsDefined()` is false while `ProcessLogType.SectionEnd.IsDefined()` is true, so the listener can branch on that. A service listener receiving `data` as null today throws as soon as it reads `data.Length`. With `LogEventData.Normalize(data)` it gets an array of length 0 and proceeds exactly as it does for the `ServiceStart` event that already sends an empty array. Likewise, `LogEventData.Resolve(null)` returns null instead of throwing.

Tests should pin these boundaries exactly. Every named member of both enums reports defined, including the first and last, so `ProcessStart`, `SectionEnd`, `ServiceStart` and `EventFired` each return true. The first value past each end, 9 and 7, returns false, and so does -1. `Resolve` returns null for a null function and passes through both a supplied non-null value and a supplied null result. `Normalize` returns the same instance for a non-empty array, the same instance for an empty one, and a non-null empty array for null.

Nothing else in the program has to change for this to be useful. Existing listeners keep working as before. They can adopt the helpers when they are next touched, and new listeners get a documented contract from the start.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Enumerates the types of events that can be logged about a process.
     /// </summary>
+    /// <remarks>
+    /// A listener may receive a value outside the named members, for example when an integer is cast to this type.
+    /// Use <see cref="ProcessLogTypeExtensions.IsDefined"/> to detect such values instead of assuming a known member.
+    /// </remarks>
     public enum ProcessLogType
     {
         /// <summary>
@@ -54,8 +58,28 @@
     }
 
     /// <summary>
+    /// Provides checks for <see cref="ProcessLogType"/> values received by log listeners.
+    /// </summary>
+    public static class ProcessLogTypeExtensions
+    {
+        /// <summary>
+        /// Determines whether a value is one of the named <see cref="ProcessLogType"/> members.
+        /// </summary>
+        /// <param name="logType">The value to check.</param>
+        /// <returns>True if the value is a named member; otherwise false.</returns>
+        public static bool IsDefined(this ProcessLogType logType)
+        {
+            return Enum.IsDefined(typeof(ProcessLogType), logType);
+        }
+    }
+
+    /// <summary>
     /// Enumerates the types of events that can be logged about a service.
     /// </summary>
+    /// <remarks>
+    /// A listener may receive a value outside the named members, for example when an integer is cast to this type.
+    /// Use <see cref="ServiceLogTypeExtensions.IsDefined"/> to detect such values instead of assuming a known member.
+    /// </remarks>
     public enum ServiceLogType
     {
         /// <summary>
@@ -95,19 +119,61 @@
     }
 
     /// <summary>
+    /// Provides checks for <see cref="ServiceLogType"/> values received by log listeners.
+    /// </summary>
+    public static class ServiceLogTypeExtensions
+    {
+        /// <summary>
+        /// Determines whether a value is one of the named <see cref="ServiceLogType"/> members.
+        /// </summary>
+        /// <param name="logType">The value to check.</param>
+        /// <returns>True if the value is a named member; otherwise false.</returns>
+        public static bool IsDefined(this ServiceLogType logType)
+        {
+            return Enum.IsDefined(typeof(ServiceLogType), logType);
+        }
+    }
+
+    /// <summary>
     /// Delegate for events raised by a process context when it needs to log a process event.
     /// </summary>
-    /// <param name="logType">The type of log event.</param>
+    /// <param name="logType">The type of log event. This may be a value outside the named members of <see cref="ProcessLogType"/>; see <see cref="ProcessLogTypeExtensions.IsDefined"/>.</param>
     /// <param name="id">The ID of the item to which the log event applies.</param>
     /// <param name="fullName">A fully-qualified path to the item to which the log event applies.</param>
-    /// <param name="getData">A function to call if the log event type is common (e.g. <see cref="ProcessLogType.StatementStart"/> and does not typically require extra information. It must return an instance of a type that can be bound to a variable (e.g. a String or Int32).</param>
+    /// <param name="getData">A function that produces extra information about the event. It is evaluated only on demand, because common log event types (e.g. <see cref="ProcessLogType.StatementStart"/>) do not typically require extra information. It may be null when the event carries no extra information; use <see cref="LogEventData.Resolve"/> to evaluate it safely. When supplied, it must return an instance of a type that can be bound to a variable (e.g. a String or Int32).</param>
     public delegate void ProcessLogEvent(ProcessLogType logType, string id, string fullName, Func<object> getData);
 
     /// <summary>
     /// Delegate for events raised by a service context when it needs to log a service event.
     /// </summary>
-    /// <param name="logType">The type of log event.</param>
+    /// <param name="logType">The type of log event. This may be a value outside the named members of <see cref="ServiceLogType"/>; see <see cref="ServiceLogTypeExtensions.IsDefined"/>.</param>
     /// <param name="id">The ID of the item to which the log event applies.</param>
-    /// <param name="data">Data about the event (e.g. a value for a service setting, or an object produced by an event).</param>
+    /// <param name="data">Data about the event (e.g. a value for a service setting, or an object produced by an event). This may be empty, or null when a caller passes null explicitly; use <see cref="LogEventData.Normalize"/> to obtain a non-null array.</param>
     public delegate void ServiceLogEvent(ServiceLogType logType, string id, params object[] data);
+
+    /// <summary>
+    /// Provides helpers for reading the data supplied with a log event.
+    /// </summary>
+    public static class LogEventData
+    {
+        /// <summary>
+        /// Evaluates the data function of a process log event, tolerating a missing function.
+        /// </summary>
+        /// <param name="getData">The function supplied with the event, or null.</param>
+        /// <returns>The value returned by <paramref name="getData"/>, or null if no function was supplied.</returns>
+        public static object Resolve(Func<object> getData)
+        {
+            return getData == null ? null : getData();
+        }
+
+        /// <summary>
+        /// Returns the data supplied with a service log event, replacing a null array with an empty one.
+        /// </summary>
+        /// <param name="data">The data array supplied with the event, or null.</param>
+        /// <returns><paramref name="data"/> if it is not null; otherwise an empty array.</returns>
+        public static object[] Normalize(object[] data)
+        {
+            return data ?? new object[0];
+        }
+    }
 }
